The Back and Elastic easing curves cannot be tuned. Their overshoot, amplitude and period are locals that start at zero and are always replaced by the built-in values. The branch meant for a larger Elastic amplitude can therefore never run. Callers who want a gentler Back dip or a stronger, slower Elastic swing have to fork the curves.

Callers should be able to pass these three settings through the dispatcher. Passing nothing, or the neutral zero value, should give exactly today's curves. Every curve should still start on b and end on b + c whatever settings are chosen.

Each Elastic curve today declares fAmplitude, fPeriod and fPhase as locals set to 0f. It then tests fPeriod <= 0f and fAmplitude <= 0f, and both tests always pass. The period therefore always becomes d * 0.3f, or d * 0.45000002f for the in-out curve. The amplitude always becomes c, with a phase of a quarter period. The else branch that derives the phase from the amplitude is dead code. The Back curves work the same way. fOvershoot starts at 0f, falls inside the PRECISION tolerance and is always replaced by 1.70158f. All the tuning machinery is there, but no caller can reach it, because every curve takes only t, b, c and d.

The fix I have in mind turns those locals into parameters. Each Elastic curve gets a six-argument form that takes fAmplitude and fPeriod. Each Back curve gets a five-argument form that takes fOvershoot. The existing four-argument methods stay with the same names and signatures, and they forward zeros. Zero goes through exactly the same default tests as today, so the default path produces the same floats bit for bit. TweenFunc1 follows the same pattern. The current signature forwards to a new overload that adds fOvershoot, fAmplitude and fPeriod, and that overload threads them into the six Elastic and Back cases. The other cases, the zero fallback for an unmatched enum value and the cap at b + c all stay where they are.

I keep the sentinel checks as they are instead of adding a separate flag or nullable values. The code already defines what "unset" means: for the overshoot it is a value within PRECISION of zero, and for the amplitude and period it is a value of zero or less. Reusing those rules keeps the default behaviour unchanged and adds no new concept. It also still lets a caller pass a negative overshoot, which the present tolerance check treats as a real value. The cost is that an overshoot of exactly zero cannot be requested, because it turns into 1.70158. A caller who wants a plain cubic should use CubicEaseIn, so that is acceptable. I note the rule in the header comment.

One expression turns out to be wrong once the dead branch can run. ElasticEaseIn and ElasticEaseInOut compute the phase with Math.Asin(c / fAmplitude), but ElasticEaseOut uses Math.Sin. The phase exists to make the oscillation start exactly on b. At t = 0, ElasticEaseOut's term is fAmplitude * sin(-fPhase * 2π / fPeriod). With fPhase = fPeriod / 2π * asin(c / a), that reduces to -c, so the whole expression gives b. With sin in place of asin it does not. The branch is unreachable today, so switching to Math.Asin changes no current result, and it is required for the new parameters to be correct.

Here is an ElasticEaseOut example with b = 0, c = 10, d = 1, fAmplitude = 20 and fPeriod = 0.3. With Math.Asin, fPhase is 0.3 / 6.283185 * 0.5236, about 0.025. As t approaches zero the value tends to 20 * sin(-0.5236) + 10 = -10 + 10 = 0, which joins up with the early return of b at t = 0. With Math.Sin, fPhase would be about 0.0229. The limit would then be 20 * sin(-0.4794) + 10, about 20 * -0.4613 + 10, or 0.77. The curve would jump by almost 8 percent of c right after the start. Under the present lines the same inputs are impossible: the amplitude is forced to 10 and the phase to 0.075.

ElasticEaseIn works the same way at its end. At the shifted t = 0, the sine term with the asin-derived phase equals -c / fAmplitude. The expression -(fAmplitude * 1 * -c / fAmplitude) + b then gives b + c. With the default amplitude this ratio is -1, which is what the existing comment says. I reword that comment, and the one in ElasticEaseOut, so they state the general ratio and mention -1 only as the default case. The comment that says the amplitude "left at zero" becomes c is also no longer always true, so I rewrite it to describe the fallback rule. ElasticEaseInOut is the same again, halved. Its first half ends at -0.5 * fAmplitude * (-c / fAmplitude) + b, which is b + c/2.

The amplitude test keeps its exact form, fAmplitude <= 0f || fAmplitude < Math.Abs(c). An amplitude smaller than |c| cannot reach the end value with the exponential envelope at 1, so it falls back to c. Only an amplitude of at least |c| takes the asin branch, where |c / fAmplitude| <= 1, so Math.Asin cannot produce NaN. If the amplitude equals |c| exactly and c is negative, the else branch is taken and asin(-1) gives a phase of minus a quarter period. That still lands on the right ends. The period is a time span in the same units as t and d, because the sine argument is (t * d - fPhase) * 2π / fPeriod. The default of 0.3 of d is consistent with this, so I describe the period that way.

For the Back curves the parameter simply takes over the role of the local. Here is BackEaseIn at t/d = 0.2 with c = 1 and b = 0. Today the value is always 0.04 * (2.70158 * 0.2 - 1.70158), about -0.0465. With fOvershoot = 0.5 through the new overload, the value is 0.04 * (1.5 * 0.2 - 0.5) = -0.008, a much shallower dip. BackEaseInOut still multiplies whatever overshoot it receives by 1.525. That matches the split-curve convention already in the code, so its comment now gives 2.5949 only as the default.

A caller might expect larger values to show fully. The cap in TweenFunc1 still clips anything above b + c. For positive c, BackEaseOut and ElasticEaseOut overshoots are therefore flattened at the end value no matter what is passed. For example, BackEaseOut with fOvershoot = 0.5 at t/d = 0.8 gives 1.008 and is clipped to 1. I am deliberately not touching the cap. Removing it would change results for existing callers, and the task asks only for tuning. The summary on the new overload says that the cap still applies.

Callers of the current TweenFunc1 signature see nothing change. It now returns the result of the eight-argument overload called with three zeros, and those zeros take the same branches as the old locals did. The new overload stays private like the rest of the class, so access is as it was before. The curves stay stateless: each call still depends only on its arguments. The header comment says "only its four arguments", so I change that wording and add a sentence about the tuning parameters and their defaults.

I considered storing the settings in fields on the instance. That would break the documented statelessness, and one instance could no longer drive two differently tuned tweens. Parameters are the smaller and more honest change. I also considered one overload per curve family, but a single TweenFunc1 overload that takes all three values matches how dispatch already works. Each value is simply ignored by the curves that do not use it.

A test should check that the four-argument TweenFunc1 and the eight-argument form with zeros return identical floats for every enum value across a sweep of t. It should check that ElasticEaseOut and ElasticEaseIn with fAmplitude = 2c approach b and b + c at their ends, to within float tolerance, for positive and negative c. It should check that BackEaseIn at t/d = 0.2 gives about -0.008c with an overshoot of 0.5 and about -0.0465c with the default. Finally, it should check that a negative period falls back to the default period and gives the same output as passing zero.

@@ -1,9 +1,12 @@
 /*
  * Holds easing curves that map elapsed time t within a duration d to a value that starts at b and
  * changes by c, so t = 0 gives b and t = d gives about b + c. TweenFunc1 picks one curve by a
- * JTerseTweenEnum value, runs it and caps the result at b + c. The curves keep no state, and each
- * call uses only its four arguments. Every curve divides by d, directly or through BounceEaseOut,
- * except where Expo or Elastic returns early at t = 0.
+ * JTerseTweenEnum value, runs it and caps the result at b + c. An overload of TweenFunc1 also
+ * takes the Back overshoot and the Elastic amplitude and period, the period measured in the same
+ * units as t and d. An overshoot within PRECISION of zero, or an amplitude or period of zero or
+ * less, selects the built-in value. The curves keep no state, and each call uses only its
+ * arguments. Every curve divides by d, directly or through BounceEaseOut, except where Expo or
+ * Elastic returns early at t = 0.
  */
 using System;
 
@@ -206,8 +209,11 @@
 
     private float ElasticEaseIn(float t, float b, float c, float d)
     {
-        float fAmplitude = 0f;
-        float fPeriod = 0f;
+        return this.ElasticEaseIn(t, b, c, d, 0f, 0f);
+    }
+
+    private float ElasticEaseIn(float t, float b, float c, float d, float fAmplitude, float fPeriod)
+    {
         float fPhase = 0f;
         // The exact checks at t = 0 and t = d make the ends land on b and b + c despite the
         // oscillation.
@@ -222,28 +228,34 @@
         }
         if (fPeriod <= 0f)
         {
-            // The period becomes 0.3 of d. With the amplitude left at zero, the next step sets it
-            // to c with a phase of a quarter period.
+            // A period of zero or less falls back to 0.3 of d.
             fPeriod = d * 0.3f;
         }
         if (fAmplitude <= 0f || fAmplitude < Math.Abs(c))
         {
+            // An unset amplitude, or one too small to reach the end value, becomes c with a phase
+            // of a quarter period.
             fAmplitude = c;
             fPhase = fPeriod / 4f;
         }
         else
         {
+            // A larger amplitude shifts the phase so that the curve still ends on b + c.
             fPhase = fPeriod / 6.283185f * (float)Math.Asin(c / fAmplitude);
         }
         // t -= 1 makes the exponent run from -10 to 0, so the swings grow toward the end. At the
-        // shifted t = 0 the sine term is -1, which makes the expression equal b + c.
+        // shifted t = 0 the sine term is -c / fAmplitude, -1 by default, which makes the
+        // expression equal b + c.
         return -(fAmplitude * (float)Math.Pow(2.0, 10f * (t -= 1f)) * (float)Math.Sin((t * d - fPhase) * 6.283185f / fPeriod)) + b;
     }
 
     private float ElasticEaseOut(float t, float b, float c, float d)
     {
-        float fAmplitude = 0f;
-        float fPeriod = 0f;
+        return this.ElasticEaseOut(t, b, c, d, 0f, 0f);
+    }
+
+    private float ElasticEaseOut(float t, float b, float c, float d, float fAmplitude, float fPeriod)
+    {
         float fPhase = 0f;
         if (t == 0f)
         {
@@ -265,17 +277,21 @@
         }
         else
         {
-            fPhase = fPeriod / 6.283185f * (float)Math.Sin(c / fAmplitude);
+            // As in ElasticEaseIn, the arcsine keeps the start on b when the amplitude exceeds |c|.
+            fPhase = fPeriod / 6.283185f * (float)Math.Asin(c / fAmplitude);
         }
         // Here the exponent runs from 0 to -10, so the swings shrink. At t = 0 the sine term is
-        // -1, which gives -c + c + b = b.
+        // -c / fAmplitude, -1 by default, which gives -c + c + b = b.
         return fAmplitude * (float)Math.Pow(2.0, -10f * t) * (float)Math.Sin((t * d - fPhase) * 6.283185f / fPeriod) + c + b;
     }
 
     private float ElasticEaseInOut(float t, float b, float c, float d)
     {
-        float fAmplitude = 0f;
-        float fPeriod = 0f;
+        return this.ElasticEaseInOut(t, b, c, d, 0f, 0f);
+    }
+
+    private float ElasticEaseInOut(float t, float b, float c, float d, float fAmplitude, float fPeriod)
+    {
         float fPhase = 0f;
         if (t == 0f)
         {
@@ -288,7 +304,8 @@
         }
         if (fPeriod <= 0f)
         {
-            // This period, 0.45 of d, is longer than the one used by the one-sided Elastic curves.
+            // This default period, 0.45 of d, is longer than the default of the one-sided Elastic
+            // curves.
             fPeriod = d * 0.45000002f;
         }
         if (fAmplitude <= 0f || fAmplitude < Math.Abs(c))
@@ -301,7 +318,7 @@
             fPhase = fPeriod / 6.283185f * (float)Math.Asin(c / fAmplitude);
         }
         // Each half is the one-sided curve scaled by 0.5. The first half ends at b + c/2, because
-        // the sine term is -1 at the shifted t = 0.
+        // the sine term is -c / fAmplitude at the shifted t = 0.
         if (t < 1f)
         {
             return -0.5f * (fAmplitude * (float)Math.Pow(2.0, 10f * (t -= 1f)) * (float)Math.Sin((t * d - fPhase) * 6.283185f / fPeriod)) + b;
@@ -311,7 +328,11 @@
 
     private float BackEaseIn(float t, float b, float c, float d)
     {
-        float fOvershoot = 0f;
+        return this.BackEaseIn(t, b, c, d, 0f);
+    }
+
+    private float BackEaseIn(float t, float b, float c, float d, float fOvershoot)
+    {
         if (fOvershoot >= -PRECISION && fOvershoot <= PRECISION)
         {
             fOvershoot = 1.70158f;
@@ -324,7 +345,11 @@
 
     private float BackEaseOut(float t, float b, float c, float d)
     {
-        float fOvershoot = 0f;
+        return this.BackEaseOut(t, b, c, d, 0f);
+    }
+
+    private float BackEaseOut(float t, float b, float c, float d, float fOvershoot)
+    {
         if (fOvershoot >= -PRECISION && fOvershoot <= PRECISION)
         {
             fOvershoot = 1.70158f;
@@ -337,14 +362,19 @@
 
     private float BackEaseInOut(float t, float b, float c, float d)
     {
-        float fOvershoot = 0f;
+        return this.BackEaseInOut(t, b, c, d, 0f);
+    }
+
+    private float BackEaseInOut(float t, float b, float c, float d, float fOvershoot)
+    {
         if (fOvershoot >= -PRECISION && fOvershoot <= PRECISION)
         {
             fOvershoot = 1.70158f;
         }
         if ((t /= d / 2f) < 1f)
         {
-            // Both halves scale the overshoot by 1.525, to about 2.5949, for the split curve.
+            // Both halves scale the overshoot by 1.525, to about 2.5949 for the default, for the
+            // split curve.
             fOvershoot *= 1.525f;
             return c / 2f * (t * t * ((fOvershoot + 1f) * t - fOvershoot)) + b;
         }
@@ -397,10 +427,20 @@
     }
 
     /// <summary>
-    /// Dispatches on iEnum and then caps the result. For positive c this flattens the Back and
-    /// Elastic overshoots at the end value.
+    /// Dispatches on iEnum with the built-in Back overshoot and Elastic amplitude and period.
     /// </summary>
     private float TweenFunc1(JTerseTweenEnum iEnum, float t, float b, float c, float d)
+    {
+        return this.TweenFunc1(iEnum, t, b, c, d, 0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Dispatches on iEnum and then caps the result. For positive c this flattens the Back and
+    /// Elastic overshoots at the end value, whatever settings are passed. fOvershoot tunes the
+    /// Back curves, and fAmplitude and fPeriod tune the Elastic curves. An overshoot within
+    /// PRECISION of zero, or an amplitude or period of zero or less, selects the built-in value.
+    /// </summary>
+    private float TweenFunc1(JTerseTweenEnum iEnum, float t, float b, float c, float d, float fOvershoot, float fAmplitude, float fPeriod)
     {
         // An enum value without a case leaves the result at 0, which the cap lowers only if b + c
         // is below 0.
@@ -474,22 +514,22 @@
                 fResult = this.CircEaseInOut(t, b, c, d);
                 break;
             case JTerseTweenEnum.JTerseElasticEaseIn:
-                fResult = this.ElasticEaseIn(t, b, c, d);
+                fResult = this.ElasticEaseIn(t, b, c, d, fAmplitude, fPeriod);
                 break;
             case JTerseTweenEnum.JTerseElasticEaseOut:
-                fResult = this.ElasticEaseOut(t, b, c, d);
+                fResult = this.ElasticEaseOut(t, b, c, d, fAmplitude, fPeriod);
                 break;
             case JTerseTweenEnum.JTerseElasticEaseInOut:
-                fResult = this.ElasticEaseInOut(t, b, c, d);
+                fResult = this.ElasticEaseInOut(t, b, c, d, fAmplitude, fPeriod);
                 break;
             case JTerseTweenEnum.JTerseBackEaseIn:
-                fResult = this.BackEaseIn(t, b, c, d);
+                fResult = this.BackEaseIn(t, b, c, d, fOvershoot);
                 break;
             case JTerseTweenEnum.JTerseBackEaseOut:
-                fResult = this.BackEaseOut(t, b, c, d);
+                fResult = this.BackEaseOut(t, b, c, d, fOvershoot);
                 break;
             case JTerseTweenEnum.JTerseBackEaseInOut:
-                fResult = this.BackEaseInOut(t, b, c, d);
+                fResult = this.BackEaseInOut(t, b, c, d, fOvershoot);
                 break;
             case JTerseTweenEnum.JTerseBounceEaseOut:
                 fResult = this.BounceEaseOut(t, b, c, d);
